The relations toolbar never shows its check-all and uncheck-all buttons. The toolbar prepares both and has a click action ready for each, but neither button appears on the strip, so users cannot check or clear every relation from there. Anything other code does to those two buttons also has no visible effect.

Please make both available on the toolbar as a group of their own, right after refresh and delete and set off by separators. The other buttons should keep their relative order and grouping. Comments that describe the old layout should be brought up to date.

The strip holds eight button fields, but the constructor adds only six of them to Items: refresh and delete, then a separator, then lock-reverse, lock and reset, then a second separator, then the property-dialog button. m_btnCheckAll and m_btnUncheckAll are missing from that run, and the comment above it says so, adding that their branches in OnItemClicked are not reached from here. So the toolbar carries two finished commands that nobody can trigger with the mouse or keyboard.

The cause is simply placement. A ToolStripItem is drawn, hit-tested and reported through ItemClicked only once it belongs to a strip's Items collection. OnItemClicked is called with whichever item of the strip was clicked, and since those two never belong to it, the click argument can never equal either of them. The click handling itself does not need to change.

There is a quieter side effect. A ToolStrip disposes the items it owns when it is disposed itself. Two buttons that are never owned fall outside that, so nothing in the strip's own cleanup reaches them. Putting them in Items settles this as well, and I don't need separate disposal code for them.

The smallest remedy would be two more Items.Add calls and a third separator variable squeezed into the existing run. I prefer to state the layout as groups. Today the grouping exists only as the position of sep1 and sep2 in a flat list of calls, and a button missing from that list is easy to overlook. With PlaceGroups taking one array per group, the constructor reads as the toolbar looks on screen, and separators follow from the groups instead of being named and positioned by hand.

PlaceGroups puts a separator before every group except the first, based on the loop index. I considered asking whether Items.Count is above zero instead, which would let each group be added by its own call. That test depends on what the collection already holds, though, and the base class is free to put something there. In that case a separator would appear ahead of refresh, where there is none now. Going by the index keeps the outcome tied to the groups alone.

For position, I put the pair after refresh and delete and before the lock group. Checking relations is probably what users do before acting on several of them, so the pair belongs near the front, and a group of its own keeps it from being mistaken for part of delete or lock. The existing buttons stay in sequence: refresh, delete, lock-reverse, lock, reset, property dialog, with reset still in the lock group and the property dialog still last behind a separator.

Taking the items this constructor adds, in order, the present result is eight entries: refresh at 0, delete at 1, a separator at 2, lock-reverse at 3, lock at 4, reset at 5, a separator at 6 and the property dialog at 7. With the groups in place there are eleven: refresh and delete stay at 0 and 1, the separator at 2, check-all and uncheck-all at 3 and 4, a separator at 5, lock-reverse, lock and reset at 6 to 8, a separator at 9 and the property dialog at 10. A click on check-all is impossible under the first arrangement; under the second it arrives in OnItemClicked with ClickedItem equal to m_btnCheckAll.

Those shifted positions are the one thing a caller might notice besides the new buttons. GvRelationshipPage creates the strip with the parameterless constructor and exposes it as RelToolStrip, and NonGraphicsDlg has RelPageToolBar of the same type, so both still compile and work with the same type. Code that picks items by number would see different entries from index 3 on; I think that is unlikely, since the getters hand out the buttons directly, but it should be checked. The strip also grows wider by two buttons and a separator, so its look in a narrow page is worth a glance.

Three comments need attention. The file header says six buttons are placed and split by two separators, which becomes all of them and three. The comment above the placement says the two buttons are left out, so it must now describe the real order. The summary on OnItemClicked gains a sentence tying the buttons matched there to the ones placed on the strip, because that link is exactly what was broken.

A test should build the strip and check that Items contains both CheckAll and UncheckAll, that they sit between Delete and LockReverse with a separator on each side, and that no separator is first or last among the items placed here. It should also confirm the relative order of the six older buttons. Clicking the new pair with a live dialog should reach the matching list operation, and it still has to be checked that the shared image list holds pictures for both, since these are image-only buttons.

@@ -1,7 +1,7 @@
 /*
  * Toolbar for the relations list: OnItemClicked routes each button click to the matching operation
  * on the list view of the NonGraphicsDlg instance. The constructor builds eight image-only buttons
- * from the application's shared image list and places six of them, in groups split by two
+ * from the application's shared image list and places all of them, in groups split by three
  * separators. The getters hand out the button objects so other code can reach their state.
  * Disposal detaches the image list before the base cleanup runs.
  */
@@ -32,6 +32,8 @@
         /// <summary>
         /// The base handler runs first, and a click does nothing while the dialog instance is null.
         /// Buttons are matched by reference, so each button maps to exactly one list view call.
+        /// A button is only ever reported here once it is placed on the strip, so every button
+        /// matched below must also be in one of the groups the constructor places.
         /// </summary>
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
         {
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Tooltips come from localized strings, and every ImageKey must name an image in the
-        /// shared list for the button to show a picture.
+        /// shared list for the button to show a picture. The strip shows four groups: refresh and
+        /// delete, check-all and uncheck-all, the lock buttons with reset, and the property dialog.
         /// </summary>
         public GvRelationsToolStrip()
         {
@@ -135,20 +138,14 @@
             m_btnPMDialog.DisplayStyle = ToolStripItemDisplayStyle.Image;
             m_btnPMDialog.ImageKey = "ShowNamedGroup";
 
-            ToolStripSeparator sep1 = new ToolStripSeparator();
-            ToolStripSeparator sep2 = new ToolStripSeparator();
-
-            // The display order differs from the field order, with lock-reverse placed before
-            // lock. The check-all and uncheck-all buttons are not added, so they do not appear on
-            // this strip, and their branches in OnItemClicked are not reached from here.
-            this.Items.Add(m_btnRefresh);
-            this.Items.Add(m_btnDelete);
-            this.Items.Add(sep1);
-            this.Items.Add(m_btnLockReverse);
-            this.Items.Add(m_btnLock);
-            this.Items.Add(m_btnResetAll);
-            this.Items.Add(sep2);
-            this.Items.Add(m_btnPMDialog);
+            // The display order differs from the field order: the check buttons follow delete, and
+            // lock-reverse is placed before lock. A button left out of these groups would neither
+            // appear on the strip nor reach its branch in OnItemClicked.
+            this.PlaceGroups(
+                new ToolStripButton[] { m_btnRefresh, m_btnDelete },
+                new ToolStripButton[] { m_btnCheckAll, m_btnUncheckAll },
+                new ToolStripButton[] { m_btnLockReverse, m_btnLock, m_btnResetAll },
+                new ToolStripButton[] { m_btnPMDialog });
             this.ResumeLayout(false);
         }
         
@@ -159,6 +156,26 @@
         private void Destructor()
         {
             this.ImageList = null;
+        }
+
+        /// <summary>
+        /// Adds the button groups to the strip in the given order, with one separator between
+        /// neighbouring groups and none before the first or after the last.
+        /// </summary>
+        private void PlaceGroups(params ToolStripButton[][] groups)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0)
+                {
+                    this.Items.Add(new ToolStripSeparator());
+                }
+
+                foreach (ToolStripButton button in groups[i])
+                {
+                    this.Items.Add(button);
+                }
+            }
         }
 
         /// <summary>
